The grid has an XmlSchemaEmbeddedFileName property, but DataBinding never reads it. A caller who names a schema shipped as an embedded resource gets nothing from that name: DataBinding falls through to the stream branch, fails on the missing stream and reports XmlSchemaFileNot. Setting XmlSchemaEmbeddedFileName should be enough to load the schema from the program's resources. Either the full resource name or just its file part, such as "account.xsd", should work. An unknown or ambiguous name should be reported like any other schema failure. Existing path and stream setups must behave as they do now.

DataBinding picks its schema source in a simple chain. If the DataSet already has tables from an earlier bind, it reads nothing. Otherwise a non-empty xmlSchemaFileName goes to ReadXmlSchema as a path. Failing that, the code rewinds xmlSchemaStream and reads from it. Any exception in that block raises XmlSchemaFileNot and returns before the data file is touched. xmlSchemaEmbeddedFileName is declared next to the stream field and exposed as a browsable property in the "Xml" category. Nothing in DataBinding looks at it, so the property promises a source the control never uses.

The cost is concrete. Suppose a caller sets XmlSchemaEmbeddedFileName to "account.xsd", leaves XmlSchemaFileName empty and sets no stream. The path check fails and the else branch runs. Setting Position on a null xmlSchemaStream throws a NullReferenceException, and the catch raises XmlSchemaFileNot. The grid is never bound. The caller did say where the schema lives, and the control reports that it cannot find one. Today the program sidesteps this by opening resource streams itself and passing them in through XmlSchemaStream. Every form that embeds a grid has to repeat that plumbing, and it also owns closing those streams.

I want the embedded name to be a real third source. It belongs between the path and the stream. The path keeps first place because the field comment already promises that a non-empty path wins, and anyone relying on that should see no change. The embedded name goes before the stream because a caller who sets the name clearly means it. The stream remains the fallback it is now. The program's forms set XmlSchemaEmbeddedFileName to "" and pass a stream. With an empty name the new branch is skipped and they reach the same else branch as before, so their binding is unchanged.

Another design suggests itself: turn the name into a stream in the property setter and store it in xmlSchemaStream. That would open a resource the moment the designer sets the property, possibly in the designer process. It would also overwrite a stream the caller set on purpose and make the setting order matter. Resolving the name inside DataBinding, inside the existing try, keeps the rule that every schema failure surfaces as XmlSchemaFileNot. A missing resource becomes a FileNotFoundException carrying the name, so the catch reports it exactly like a bad path or a null stream.

Where to look for the resource needs some care. The obvious place is the assembly that defines the control's runtime type, in case someone subclasses the grid in another project. Next comes XmlDataGrid's own assembly, and last the entry assembly, which is probably where a form's .xsd files would be embedded. Assembly.GetEntryAssembly returns null when the control runs under the designer, so that slot has to be skipped rather than dereferenced. When the subclass and base share an assembly, that assembly is searched twice. The cost is a second name scan with no change in the result, so deduplicating is not worth the code.

Manifest resource names carry the default namespace and folder path, such as "QuadaNo.account.xsd". Asking users to type that exactly is the awkwardness this feature should remove. So I match in two ways. A name equal to a resource name, ignoring case, wins at once. Otherwise a resource whose lowercased name ends with "." plus the lowercased given name counts as a match. The leading dot matters: "account.xsd" then does not match "myaccount.xsd".

Suffix matching brings ambiguity. "Forms.account.xsd" and "Reports.account.xsd" both end with ".account.xsd". Picking one would depend on the order of GetManifestResourceNames, and the user would get a wrong schema with no warning. So an assembly with more than one suffix match gives no answer, and the search moves to the next assembly. If nothing is found anywhere, the name resolves to null and DataBinding throws inside the try, which raises the event. An exact name still resolves in that case, so the user can always disambiguate by writing the full name.

Stream ownership differs from the existing stream branch. XmlSchemaStream belongs to the caller, which is why that branch only rewinds it and leaves it open. The resource stream is opened by the control, so the control closes it with a using block around ReadXmlSchema. It needs no rewind because it is fresh. The caller has no handle to it anyway, and leaving it open would leak one handle per first bind.

Rebinding needs no special handling. After the first successful bind the DataSet keeps its tables, so the first check is true on every later call, including the one Cancel triggers. The resource is therefore opened once per control lifetime, like the path. If the first bind fails on an unknown name, the DataSet has no tables and the next DataBinding call tries the lookup again. That matches how a failed path behaves.

The filter line after the try still indexes DataViewSettings[0]. It still needs the schema to define a table, whatever the source, so it stays outside this work. Reading the data file and setting DataSource, DataMember and the table style's MappingName are also unaffected. They run only after a schema loads, as before.

Other text now has to change because its wording would be false. The header comment says the schema comes from a path or a stream, and it now also comes from embedded resources. The xmlSchemaFileName comment says the path is checked before the stream, and the order now has a middle step. The catch comment lists the ways to reach it, and an unknown or ambiguous embedded name joins that list. The embedded field and property also get summaries that state the accepted name forms and that a path takes precedence. The property is the only thing a user touches, so its documentation has to carry the rules.

Two examples under the new lines. First, XmlSchemaEmbeddedFileName is "account.xsd", the path is empty, and the entry assembly holds "QuadaNo.account.xsd". The lookup finds a single suffix match and returns its stream, ReadXmlSchema fills the tables, and the data file loads. Before, this case raised XmlSchemaFileNot through the null stream. Second, the path is empty, the embedded name is "", and XmlSchemaStream is s1, as the main form sets it up. The new branch is skipped, s1 is rewound and read, and the result is identical to today.

The import is the last piece. Assembly lives in System.Reflection, which the file does not yet use, so a using directive joins the others. The lookup itself stays in two small private methods. One walks the assemblies and opens the stream. The other picks the matching name from a string array, which keeps the ambiguity rule in one place that is easy to read.

Tests should pin down the precedence: a path and an embedded name together read the path. An embedded name plus a stream reads the resource. An empty name plus a stream reads the stream. They should check that a bare file name and a full resource name both resolve, and that case differences are ignored. Two resources sharing the suffix should raise XmlSchemaFileNot. So should a name matching nothing, and neither case may throw out of DataBinding. A test with a name like "account.xsd" next to a resource "QuadaNo.myaccount.xsd" should confirm the dot boundary prevents a false match.

@@ -1,6 +1,7 @@
 /*
- * Binds a Windows Forms DataGrid to a DataSet whose schema comes from a file path or a stream and
- * whose rows come from an XML data file, and writes edits back to that file. DataBinding reads the
+ * Binds a Windows Forms DataGrid to a DataSet whose schema comes from a file path, a resource
+ * embedded in the program's assemblies or a stream, and whose rows come from an XML data file,
+ * and writes edits back to that file. DataBinding reads the
  * schema once, then reloads the rows, then points the grid and its table style at the chosen
  * table. Callers set the schema source, XmlFileName and DataMember before calling it. Schema and
  * data load failures raise XmlSchemaFileNot instead of throwing. Cancel calls DataBinding again,
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 
 namespace QuadaNo.DataGrids
@@ -26,14 +28,19 @@
 		private System.Windows.Forms.Button buttonCancel;
 		public System.Windows.Forms.DataGrid dataGrid;
 		/// <summary>
-		/// DataBinding checks this path before the stream, so a non-empty path wins over
-		/// XmlSchemaStream.
+		/// DataBinding checks this path first, then XmlSchemaEmbeddedFileName, then the stream, so
+		/// a non-empty path wins over both.
 		/// </summary>
 		private string xmlSchemaFileName="";
 		private string xmlFileName = "";
 		private string dataMember = "" ;
 
 		private Stream xmlSchemaStream;
+
+		/// <summary>
+		/// Name of a manifest resource holding the schema, either its full name or the part after
+		/// a dot, such as "account.xsd". Used when no path is set, before the stream.
+		/// </summary>
 		private string xmlSchemaEmbeddedFileName="";
         private string xmlDataFilter = "";
 
@@ -222,6 +229,24 @@
 				{
 					this.dataSet.ReadXmlSchema(this.xmlSchemaFileName);
 				}
+				else if (this.xmlSchemaEmbeddedFileName != "")
+				{
+					// The resource stream is opened here, so it is closed here too, unlike the
+					// caller's XmlSchemaStream.
+					Stream embeddedSchema = this.OpenEmbeddedSchema(this.xmlSchemaEmbeddedFileName) ;
+
+					if (embeddedSchema == null)
+					{
+						throw new FileNotFoundException(
+							"Embedded schema resource not found.",
+							this.xmlSchemaEmbeddedFileName) ;
+					}
+
+					using (embeddedSchema)
+					{
+						this.dataSet.ReadXmlSchema(embeddedSchema) ;
+					}
+				}
 				else
 				{
 					// Rewound so that the schema is read from its start, wherever the stream was
@@ -232,8 +257,9 @@
 			}
 			catch(Exception ex)
 			{
-				// This is also reached when neither a path nor a stream was set, because setting
-				// Position on a null stream throws. The grid keeps its earlier binding.
+				// This is also reached when neither a path, an embedded name nor a stream was set,
+				// because setting Position on a null stream throws, and when the embedded name
+				// matches no resource or is ambiguous. The grid keeps its earlier binding.
 				this.OnXmlSchemaFileNot() ;
 				
 				return ;
@@ -272,6 +298,71 @@
 			this.dataGridTableStyle1.MappingName = this.dataMember ;
 		}
 
+		/// <summary>
+		/// Looks for the named manifest resource in the assembly of this control's runtime type,
+		/// in this class's own assembly and in the entry assembly, in that order. Returns null when
+		/// no assembly gives a single match.
+		/// </summary>
+		private Stream OpenEmbeddedSchema(string resourceName)
+		{
+			Assembly[] assemblies = new Assembly[] {
+				this.GetType().Assembly ,
+				typeof(XmlDataGrid).Assembly ,
+				Assembly.GetEntryAssembly() } ;
+
+			foreach (Assembly assembly in assemblies)
+			{
+				// The entry assembly is null when the control runs inside the designer.
+				if (assembly == null)
+				{
+					continue ;
+				}
+
+				string match = this.FindResourceName(assembly.GetManifestResourceNames(), resourceName) ;
+
+				if (match != null)
+				{
+					return assembly.GetManifestResourceStream(match) ;
+				}
+			}
+
+			return null ;
+		}
+
+		/// <summary>
+		/// A full resource name matches exactly, ignoring case. Otherwise the name matches a
+		/// resource whose name ends with a dot followed by it, but only if exactly one does.
+		/// </summary>
+		private string FindResourceName(string[] names, string resourceName)
+		{
+			string suffix = "." + resourceName.ToLower() ;
+			string found = null ;
+			int suffixMatches = 0 ;
+
+			foreach (string name in names)
+			{
+				if (String.Compare(name, resourceName, true) == 0)
+				{
+					return name ;
+				}
+
+				if (name.ToLower().EndsWith(suffix))
+				{
+					found = name ;
+					suffixMatches++ ;
+				}
+			}
+
+			// Two resources such as "Forms.account.xsd" and "Reports.account.xsd" would make the
+			// choice arbitrary, so neither is taken.
+			if (suffixMatches == 1)
+			{
+				return found ;
+			}
+
+			return null ;
+		}
+
 		public string Title
 		{
 			get
@@ -298,6 +389,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read on the next DataBinding call that still has to load a schema. XmlSchemaFileName,
+		/// when set, takes precedence; XmlSchemaStream is used only when this is empty.
+		/// </summary>
 		[Category ("Xml")]
 		[Browsable(true)]
 		public string XmlSchemaEmbeddedFileName
